In the band-power editor, a shortcut overwrites the band and the training type in one step, and nothing remembers what was there before. A user who has tuned a band by hand and then tries a shortcut has to re-enter the old values from memory.

We want shortcuts to be reversible, one at a time and back through several, through a command the views can bind to that is unavailable when there is nothing to take back. Shortcuts that change nothing should not count. Loading a measure starts afresh. What shortcuts accept and apply stays the same.

The shortcut handler splits its parameter on a comma and, when there are exactly two parts, hands the first to `SetFrequencyBandFromLabel` and tries to parse the second as a `TrainingType`. Both writes go straight over the current selection. The handler never reads the band or the training type before replacing them, so once it returns the earlier values are gone from this class.

That matters because the band is a pair of free frequencies and not only a pick from named labels: `SetBandFrequencies` takes two doubles. A hand-set band of 9.5 to 11.5 may not correspond to any label, so no second shortcut is sure to bring it back. Trying a shortcut out of curiosity is therefore a small gamble, and the one-click convenience works against anyone who has already done careful work.

I take the values down just before the shortcut is applied and keep a way to put them back. Each effective shortcut pushes one restoring action on a stack, and a new `UndoShortcutCommand` pops the newest and runs it. I prefer a stack to a single remembered state because people tend to click through several shortcuts to compare them. With one slot, the second click would already have overwritten the hand-tuned values, which are the ones most worth keeping.

Each step is a closure over three locals: the lower frequency, the upper frequency and the training type. A small snapshot class would also work, but it would be used in one place only and would repeat the property's type. The closure simply gives `SelectedTrainingType` back whatever value it had, and `Stack<Action>` needs nothing beyond the `System.Collections.Generic` import.

Take a band of 9.5 to 11.5 with some training type selected, and a shortcut whose label stands for, say, 8 to 12 and whose second part names a different training type. Under the present lines the selection becomes 8 to 12 with the new type, and that is the end of it. Under the new lines the same selection results, but one step is stored. Undoing it passes 9.5 and 11.5 to `SetBandFrequencies` and reassigns the earlier training type. A second shortcut giving 4 to 8 would store another step, and two undos would go through 8 to 12 and then back to 9.5 to 11.5.

A shortcut with an unknown training name still applies its band and leaves the training type alone, as the comment on the handler already promises. Such a shortcut has to be reversible too, so I decide whether to store a step by comparing the state before and after, not by whether the parse succeeded. The same comparison deals with repeated clicks: pressing a shortcut that is already in force changes neither frequency nor the training type, so it stores nothing and the next undo does something the user can see. A parameter with one part or three never enters the branch, so it neither changes the selection nor leaves a step.

I compare the doubles exactly, with `Equals`. There is no arithmetic between the two readings, so a tolerance would only risk hiding a small but real change. For the training type I use the two-argument `Equals`, which goes by value for an enum.

Loading is the other place that needs care. `Load` replaces the band and the selected items with those of a stored model, so a step recorded earlier would carry a band from the previous contents into the newly loaded ones. I clear the steps at the start of `Load`, before any selector is touched. Doing it first also means that a load which fails halfway cannot leave old steps sitting over partly replaced selections.

Manual changes made after a shortcut are not recorded. Undo then returns to the state from just before that shortcut, so a band adjusted afterwards is replaced along with it. Recording every adjustment would turn this into a general editing history, with the selectors having to report each change, and that is far more than reversible shortcuts call for. The item selection stays out of it altogether, because the shortcut handler never touches it.

The command needs a can-execute check so that a bound button is greyed out when the stack is empty. Prism's `DelegateCommand` does not notice a change in a plain stack, so I raise `RaiseCanExecuteChanged` after a step is stored, after one is taken back and after the steps are cleared. The undo method checks for an empty stack itself as well, since code can call `Execute` without asking first and `Pop` on an empty stack throws.

`SourceBandPowerSelectionViewModel` and `SurfaceBandPowerSelectionViewModel` derive from this class, so both get the command with no work of their own, and the constructor signatures they rely on do not move. `ShortcutCommand` keeps its type and its parameter format. A button in the views still has to be bound to the new command before users see anything. It also has to be checked that `BandSelectionViewModel` takes the two frequencies back without rounding them; I expect it does, since the editor already sets bands that way.

Tests should pin down that the command starts out unavailable, that one effective shortcut makes it available, and that undoing restores both frequencies and the training type. They should also cover two different shortcuts undone in reverse order, the same shortcut pressed twice giving a single step, an unparseable training name whose band change can still be undone, a one-part parameter leaving no step, and `Load` making the command unavailable again. Calling `Execute` with nothing stored should leave the selection alone and not throw.

@@ -4,13 +4,15 @@
  * selector, and fills the item selector with the measure item list's items and shortcuts. Load
  * pushes a stored model into both selectors before calling the base load. SetMeasure writes the
  * band and sites back into the BandPowerMeasure and returns that measure's validation result.
- * Shortcuts set the band and the training type in a single step.
+ * Shortcuts set the band and the training type in a single step. Each shortcut that changes one of
+ * them can be taken back, newest first, until another model is loaded.
  */
 using Zalbezo.Common.DataTypes.Results;
 using Zalbezo.Common.ViewModels;
 using Nordenix.CoreUtils.Neurofeedback.Protocol;
 using Nordenix.Feedback.Models;
 using System;
+using System.Collections.Generic;
 using Nordenix.Arction.Control.Interfaces;
 using Nordenix.Feedback.Models.Enums;
 using Prism.Commands;
@@ -19,8 +21,16 @@
 {
     public abstract class BandPowerSelectionViewModel : MeasureBaseViewModel
     {
+        // Each entry restores the band and training type from just before one shortcut.
+        private readonly Stack<Action> _shortcutUndoSteps = new Stack<Action>();
+
         public abstract override string InfoPath { get; }
         public DelegateCommand<string> ShortcutCommand { get; set; }
+        /// <summary>
+        /// Takes back the most recent shortcut that changed the band or the training type. Can be
+        /// repeated to go back through earlier shortcuts, and is disabled when none are left.
+        /// </summary>
+        public DelegateCommand UndoShortcutCommand { get; }
         public BandSelectionViewModel BandSelectionViewModel { get; }
         public FeedbackItemSelectorControlViewModel FeedbackItemSelectorControlViewModel { get; }
         public bool HideItemSelector { get; }
@@ -37,6 +47,7 @@
         public BandPowerSelectionViewModel(IMeasureItemList itemList, BandPowerMeasure measureBase) : base(itemList, measureBase)
         {
             ShortcutCommand = new DelegateCommand<string>(_executeShortcut);
+            UndoShortcutCommand = new DelegateCommand(_undoShortcut, _canUndoShortcut);
             BandSelectionViewModel = new BandSelectionViewModel();
             FeedbackItemSelectorControlViewModel = new FeedbackItemSelectorControlViewModel(MeasureItemList.ItemSelectorType);
             _setItemSelectorList();
@@ -49,7 +60,8 @@
         /// <summary>
         /// Expects exactly two comma-separated parts: a band label, then a TrainingType name. Any
         /// other number of parts does nothing. If the training name does not parse, the band is
-        /// still applied and the training type stays as it was.
+        /// still applied and the training type stays as it was. An undo step is stored only if the
+        /// band or the training type ends up different.
         /// </summary>
         private void _executeShortcut(string parameter)
         {
@@ -58,12 +70,56 @@
             {
                 var bandString = parameters[0].Trim();
                 var trainingString = parameters[1].Trim();
+
+                var previousFMin = GetSingleBandFMin();
+                var previousFMax = GetSingleBandFMax();
+                var previousTrainingType = SelectedTrainingType;
+
                 BandSelectionViewModel.SetFrequencyBandFromLabel(bandString);
                 if (Enum.TryParse<TrainingType>(trainingString, out var tType))
                 {
                     SelectedTrainingType = tType;
                 }
+
+                var isChanged = !previousFMin.Equals(GetSingleBandFMin())
+                    || !previousFMax.Equals(GetSingleBandFMax())
+                    || !Equals(previousTrainingType, SelectedTrainingType);
+                if (isChanged)
+                {
+                    _shortcutUndoSteps.Push(() =>
+                    {
+                        BandSelectionViewModel.SetBandFrequencies(previousFMin, previousFMax);
+                        SelectedTrainingType = previousTrainingType;
+                    });
+                    UndoShortcutCommand.RaiseCanExecuteChanged();
+                }
             }
+        }
+
+        private bool _canUndoShortcut() => _shortcutUndoSteps.Count > 0;
+
+        /// <summary>
+        /// Puts back the band and training type from just before the most recent stored shortcut.
+        /// Changes made by hand since that shortcut are replaced as well. The selected sites are
+        /// left alone, because shortcuts never change them.
+        /// </summary>
+        private void _undoShortcut()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!_canUndoShortcut())
+            {
+                return;
+            }
+
+            var restorePrevious = _shortcutUndoSteps.Pop();
+            restorePrevious();
+            UndoShortcutCommand.RaiseCanExecuteChanged();
+        }
+
+        private void _clearShortcutUndoSteps()
+        {
+            _shortcutUndoSteps.Clear();
+            UndoShortcutCommand.RaiseCanExecuteChanged();
         }
 
         public void SetBandFrequencies(double fMin, double fMax)
@@ -73,6 +129,9 @@
 
         public override void Load(MeasureLoadModel model)
         {
+            // Undo steps from before the load would bring back values of the previous contents.
+            _clearShortcutUndoSteps();
+
             // The band and site selections are restored before base.Load runs.
             BandSelectionViewModel.SetBandFrequencies(model.Band1);
             FeedbackItemSelectorControlViewModel.SelectItems(model.Items);
